The status tests mostly check that errors exist, not what they carry. A few spots check an error's message, but almost none check its error code or component. A regression where an error loses its code or message on the way through `+`, `Add`, `AddErrorsAsWarning` or the first/last getters would go unnoticed. The same is true where first and last errors get swapped. The TraceMessage tests also never look at a status without errors, so a wrongly raised level would pass. The tests should pin down that error details survive each of these paths, and the level of a warning-only trace.

The tests already exercise every path an error can take through a Status: adding it directly, combining statuses with the + operator, merging with Add, turning errors into warnings, reading them back through the first- and last-item getters, and rendering them into a TraceMessage. But the assertions along those paths mostly ask yes-or-no questions: HasError, HasWarning, IsOk. When an error is the thing under test, what matters to a caller is its message, its code and its component. Several of those are never looked at after the error has travelled somewhere.

In ItemsSetTheFlagUnion the error is added with component NOT_DEFINED and code 4, yet only LastError.Message is checked. If AddError dropped the code or stored a different component, the test would still pass. I want to assert that LastError.GetErrorCode() is 4 and that GetComponent() returns NOT_DEFINED.

After Reset, the test checks IsEmpty and that GetStatus is 0. It never checks that the error state itself is cleared. I'll add HasError being false and IsOk being true again. The comment above Reset needs adjusting so that it names the cleared error too.

The plus test is where a lost message is most plausible, because two copy paths exist. Adding a Status builds a new object; adding a StatusItem mutates in place. For the sum, the test knows the count is 2 and that HasError is true, but not which error ended up there. Asserting that sum.GetFirstError().Message is "e" ties the error to the one right carried. Asserting that left.GetFirstError() is null makes "left keeps only its warning" concrete rather than inferred from HasError. For the in-place item, the item is built with code 1 and message "e2". I'll check both through left.LastError, since that is the item the mutation should have appended. For merged, only the description and HasError are checked, so I'll add that its first error's message is "e".

ErrorsAddedAsWarnings already checks that the code 3 survives the conversion. It says nothing about the message "failed" or the component NOT_DEFINED, which a conversion that rebuilds the item could easily lose. It also doesn't check that the source is left untouched. A conversion that rewrote the source's error in place would pass today, and that would be a nasty surprise for a caller who still wants to report the original failure. I'll assert the message and component on target's first warning, and that source.HasError() is still true. The comment above the conversion gets one more clause for the untouched source.

The first/last getter test only covers a status with no errors, where GetLastError returns a default item and GetFirstError returns null. Nothing covers two errors, which is the case where the two getters can be confused. I'll add a test with errors "first" (code 5) and "second" (code 6), separated by a warning. The warning puts a non-error item between the errors, though the list ends are still the two errors themselves. The expected values follow from the getter names: GetFirstError returns message "first" and code 5, and GetLastError returns "second" and code 6. A swapped implementation would produce "second" from GetFirstError and fail.

I'll also check that the LastError property agrees with GetLastError there. The first test already relies on LastError being the most recent error, so this extends that assumption rather than inventing a new one.

In TraceMessageCarriesErrorCodes the levels are checked only for the warning detail line, at index 2. The two error lines at indexes 0 and 1 have their messages checked but not their levels. A renderer that flattened every detail to the main level, or downgraded errors, would pass for those two lines. I'll assert TraceLevel.Error for both.

The comment in that test states the rule that the main message takes the level of the worst item. The only case tested has an error present, so a renderer that always used Error for the main message would pass. A warning-only status is the case that tells the two apart.

For a status "only warnings" with a coded warning "warned" (code 8) and an uncoded one "plain", the expected main message is "only warnings" at TraceLevel.Warning. The detail lines are "warned" and "plain", both at Warning, with no "(error_code=8)" suffix. That suffix rule is already shown by the existing test for a coded warning, so repeating it here holds the suffix logic to the same rule when no error sits beside it.

I keep every existing assertion. Each addition is placed next to the check it sharpens, so the reading order of each test stays the same. The new tests follow the style of their neighbours: Fact attribute, a local Status, a comment before the key assertions explaining the expectation.

I considered folding the two-error case into LastItemDefaultsWhereFirstItemIsNull. But that test's name and comment are about the no-error defaults, and mixing in a populated case would make a failure harder to read. A separate test keeps each expectation named.

I only use members the file already calls: GetErrorCode, GetComponent, Message, LastError, GetFirstError, GetLastError, HasError, IsOk, DetailMessageList indexing and its Level and Message. No new imports are needed; TraceLevel already comes from System.Diagnostics. I avoid asserting a count on DetailMessageList, because the file never uses one and I can't be sure it exposes Count.

I also avoid asserting the code of an error added without one. The file only shows that such an error gets no suffix, not what value GetErrorCode returns for it.

@@ -27,10 +27,16 @@
             Assert.True(status.HasError());
             Assert.False(status.IsOk());
             Assert.Equal("error", status.LastError.Message);
-            // Reset removes every item, so the status is empty and its flags return to 0.
+            // The error keeps the code and component it was added with.
+            Assert.Equal(4, status.LastError.GetErrorCode());
+            Assert.Equal(ComponentType.NOT_DEFINED, status.LastError.GetComponent());
+            // Reset removes every item, so the status is empty, holds no error and is OK again, and
+            // its flags return to 0.
             status.Reset();
             Assert.True(status.IsEmpty());
             Assert.Equal(0, status.GetStatus());
+            Assert.False(status.HasError());
+            Assert.True(status.IsOk());
         }
 
         [Fact]
@@ -49,17 +55,24 @@
             Assert.True(sum.HasError());
             Assert.Equal("left", sum.Description);
             Assert.Equal(2, sum.StatusList.Count);
+            // The error in the sum is the one right carried, with its message intact, and left
+            // still has no error of its own.
+            Assert.Equal("e", sum.GetFirstError().Message);
+            Assert.Null(left.GetFirstError());
 
             // Adding a StatusItem changes left itself and returns it.
             Status same = left + new StatusItem(ComponentType.NOT_DEFINED, 1, "e2", StatusItem.StatusType.STATUS_ERROR);
             Assert.Same(left, same);
             Assert.True(left.HasError());
+            Assert.Equal("e2", left.LastError.Message);
+            Assert.Equal(1, left.LastError.GetErrorCode());
 
             var merged = new Status();
             // Add on an empty status takes over the description of the status added.
             merged.Add(right);
             Assert.Equal("right", merged.Description);
             Assert.True(merged.HasError());
+            Assert.Equal("e", merged.GetFirstError().Message);
         }
 
         [Fact]
@@ -70,12 +83,16 @@
             source.AddDebugInfo("info");
             var target = new Status();
             // The source's error becomes a warning that keeps its error code 3, and the debug item
-            // stays a debug item.
+            // stays a debug item. The warning also keeps the error's message and component, and
+            // the source keeps its error.
             target.AddErrorsAsWarning(source);
             Assert.False(target.HasError());
             Assert.True(target.HasWarning());
             Assert.True(target.HasDebugInfo());
             Assert.Equal(3, target.GetFirstWarning().GetErrorCode());
+            Assert.Equal("failed", target.GetFirstWarning().Message);
+            Assert.Equal(ComponentType.NOT_DEFINED, target.GetFirstWarning().GetComponent());
+            Assert.True(source.HasError());
         }
 
         [Fact]
@@ -94,6 +111,24 @@
         }
 
         [Fact]
+        public void FirstAndLastErrorKeepTheirOwnCodes()
+        {
+            var status = new Status();
+            status.AddError(ComponentType.NOT_DEFINED, 5, "first");
+            status.AddWarning("between");
+            status.AddError(ComponentType.NOT_DEFINED, 6, "second");
+            // With two errors, the first- and last-error getters each return their own item, so
+            // neither message nor error code is mixed up between them.
+            StatusItem first = status.GetFirstError();
+            StatusItem last = status.GetLastError();
+            Assert.Equal("first", first.Message);
+            Assert.Equal(5, first.GetErrorCode());
+            Assert.Equal("second", last.Message);
+            Assert.Equal(6, last.GetErrorCode());
+            Assert.Equal("second", status.LastError.Message);
+        }
+
+        [Fact]
         public void TraceMessageCarriesErrorCodes()
         {
             var status = new Status("summary");
@@ -108,9 +143,28 @@
             // Only the error with a code gets the "(error_code=7)" suffix; the uncoded error and
             // the warning with code 8 are shown without one.
             Assert.Equal("broken (error_code=7)", message.DetailMessageList[0].Message);
+            Assert.Equal(TraceLevel.Error, message.DetailMessageList[0].Level);
             Assert.Equal("no code", message.DetailMessageList[1].Message);
+            Assert.Equal(TraceLevel.Error, message.DetailMessageList[1].Level);
             Assert.Equal("warned", message.DetailMessageList[2].Message);
             Assert.Equal(TraceLevel.Warning, message.DetailMessageList[2].Level);
         }
+
+        [Fact]
+        public void TraceMessageOfWarningsOnlyStaysAtWarningLevel()
+        {
+            var status = new Status("only warnings");
+            status.AddWarning(ComponentType.NOT_DEFINED, 8, "warned");
+            status.AddWarning("plain");
+            // Without any error the worst item is a warning, so the main message is raised only to
+            // Warning, and the warning's code still adds no suffix.
+            TraceMessage message = TraceMessageCreator.CreateTraceMessage(status);
+            Assert.Equal("only warnings", message.Message.Message);
+            Assert.Equal(TraceLevel.Warning, message.Message.Level);
+            Assert.Equal("warned", message.DetailMessageList[0].Message);
+            Assert.Equal(TraceLevel.Warning, message.DetailMessageList[0].Level);
+            Assert.Equal("plain", message.DetailMessageList[1].Message);
+            Assert.Equal(TraceLevel.Warning, message.DetailMessageList[1].Level);
+        }
     }
 }
